The driving scene trusts the saved MyCar value completely. If it does not name a car in the camera's UserTruck list, every lookup of the selected car throws. That value might come from a corrupt save, from an older build with more cars, or be negative. Start then stops partway through, so the countdown never runs and the controls and audio are never set up. The gear readout also fails every frame. Out-of-range values should fall back to the default first car, with one warning, so the race still starts and plays normally.

Several places in this class read PlayerPrefs.GetInt("MyCar") and use it directly as an index into GetComponent<RMCSmoothCamera>().UserTruck. LevelUpCar does this when it applies the saved upgrades, and it also builds the CarSpeedLevel, CarBrakeLevel and CarSteeringLevel keys from the same raw value. GoNumbers uses it to call KillOrStartEngine once the countdown ends. Gear uses it twice per frame to read currentGear and engineRPM, and Game_over uses it to make the car's Rigidbody kinematic. No step checks that the index falls inside UserTruck.

MyCar is saved data from another scene, so this scene cannot assume it is valid. The car list could shrink between builds, a save could be edited or corrupted, or a negative value could be stored. For any of these, the first lookup throws. The worst case is that LevelUpCar is the first call in Start. An exception there abandons the rest of Start. ControllerTexset, ChangeController, VolumeONOFF, the AudioListener handover from "forSound", the ad hiding and StartCoroutine("GoNumbers") then never run. GoNum stays true, so the clock never moves, and Update's call to Gear throws again on every frame.

Say UserTruck holds four cars. With MyCar at 2, the lookup uses index 2 today and will still use index 2 afterwards, so nothing changes for valid saves. With MyCar at 5, the lookup throws in LevelUpCar today and the race never begins. After the fix the scene logs one warning and drives car 0. It reads CarSpeedLevel0, CarBrakeLevel0 and CarSteeringLevel0 for the upgrades, and then behaves exactly like a player who picked the first car.

I want one place that turns the saved value into a usable index. Every consumer should read the result instead of reading PlayerPrefs again. I resolve it once in Awake and keep it in a private field, carIndex. Awake already runs before Start and already branches on saved settings. The components it needs, RMCSmoothCamera on this object, are available by then. Resolving once matters for more than tidiness. Gear runs every frame, so resolving there would either repeat the warning every frame or need extra state to suppress it. Resolving once also keeps LevelUpCar, GoNumbers, Gear and Game_over aimed at the same car for the whole scene.

For the fallback I use 0 instead of clamping to the nearest end of the list. PlayerPrefs.GetInt returns 0 when MyCar was never saved, so car 0 is already the program's idea of the default car. A stale 5 does not really mean "the last car", and clamping would quietly give the player a car they never chose. Negative values fall back to 0 under either approach. Writing the corrected value back to PlayerPrefs would also be possible. I leave the saved setting alone, though, because other scenes probably read and write MyCar with their own meaning, and this scene only needs a safe index for itself.

To count the cars I call Count() from System.Linq, which the file already imports. UserTruck is probably an array, but Count() works whether it is an array or a list, so I do not need to assume which. The fallback triggers when the saved value is below 0 or at or past that count. It logs a Debug.LogWarning that includes the value and the count, so a bad save still shows up during development instead of disappearing silently.

The upgrade keys in LevelUpCar now use the resolved index instead of the raw one. That is deliberate. The bonuses should belong to the car that is actually driven. Reading CarSpeedLevel5 and then applying it to car 0 would mix two cars' progress. For valid values the keys are the same strings as before. I also update the comment above those keys so it says the key uses the resolved car index and no longer claims it uses MyCar directly.

In Gear I take the selected car once into a local variable and read currentGear and engineRPM from it. The "Gr " text and the division by 8000f stay the same. Game_over and the end of GoNumbers only swap the index expression. The Rigidbody is still made kinematic, and KillOrStartEngine still runs after the same waits.

One case remains unhandled. If UserTruck is empty, falling back to 0 still fails at the lookup. A scene with no car at all is a setup error and not bad saved input, so I leave that case alone. Everything that callers do today keeps working unchanged: Level calling GameWin, the button handlers, Pause_Click with Continu, Restrat_Click and Home_Click. None of them depends on how the index is found.

A test should load the race with MyCar set just past the last car. It should check that the countdown finishes, the clock starts, Gear updates without errors and exactly one warning is logged. A second test should use a negative value and expect the same result. A third should check that a valid MyCar still picks that car and its own upgrade keys.

@@ -53,8 +53,14 @@
 	public Text levelTex;
 	public Button FreeW;
 	public Button Freel;
+	/// <summary>
+	/// Index into UserTruck for the car being driven. Awake resolves it once from MyCar, falling
+	/// back to 0 when the saved value does not name a car in UserTruck.
+	/// </summary>
+	private int carIndex = 0;
 		// Use this for initialization
 	void Awake(){
+		carIndex = ResolveCarIndex();
 
 		// Awake runs before Start, so in free mode the Level component is off and the clock starts
 		// at zero before the first frame.
@@ -155,16 +161,31 @@
 	Meter();
 	Gear();}
 	void LevelUpCar(){
-		// Keys join a stat name and the MyCar index, for example CarSpeedLevel1 for car 1. Each
+		// Keys join a stat name and the resolved car index, for example CarSpeedLevel1 for car 1,
+		// so the bonus always belongs to the car actually driven. Each
 		// level adds a fixed step: at level 2 the car gains +6 maxspeed, +1600 brakeTorque and +6
 		// steerAngle. Because it adds to the current values, a second call would stack the bonus.
-		int speedLevelUp = PlayerPrefs.GetInt("CarSpeedLevel"+PlayerPrefs.GetInt("MyCar"));
-		int brakeLevelUp = PlayerPrefs.GetInt("CarBrakeLevel"+PlayerPrefs.GetInt("MyCar"));
-		int steerLevelUp = PlayerPrefs.GetInt("CarSteeringLevel"+PlayerPrefs.GetInt("MyCar"));
-		RCC_CarControllerV3 Car=GetComponent<RMCSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyCar")].gameObject.GetComponent<RCC_CarControllerV3>();
+		int speedLevelUp = PlayerPrefs.GetInt("CarSpeedLevel"+carIndex);
+		int brakeLevelUp = PlayerPrefs.GetInt("CarBrakeLevel"+carIndex);
+		int steerLevelUp = PlayerPrefs.GetInt("CarSteeringLevel"+carIndex);
+		RCC_CarControllerV3 Car=GetComponent<RMCSmoothCamera>().UserTruck[carIndex].gameObject.GetComponent<RCC_CarControllerV3>();
         Car.maxspeed += speedLevelUp * 3;
         Car.brakeTorque += brakeLevelUp * 800;
         Car.steerAngle += steerLevelUp * 3;
+	}
+	int ResolveCarIndex(){
+		// MyCar comes from saved data, so it can name a car this scene does not have, for example
+		// after the car list shrinks or when the saved value is corrupt. Any value below 0 or at
+		// or past the number of cars in UserTruck falls back to car 0, the same car GetInt gives
+		// when MyCar was never saved, instead of failing on every lookup of the selected car.
+		// The saved value itself is left as it is.
+		int saved = PlayerPrefs.GetInt("MyCar");
+		int count = GetComponent<RMCSmoothCamera>().UserTruck.Count();
+		if(saved < 0 || saved >= count){
+			Debug.LogWarning("PLAY_AREA: MyCar " + saved + " is outside UserTruck (" + count + " cars), using car 0.");
+			return 0;
+		}
+		return saved;
 	}
 	/// <summary>
 	/// Shows NumberTex[0], then advances one texture per second. NumberTex[3] stays up one more
@@ -185,7 +206,7 @@
 		Numbers.texture = NumberTex[num];
 		if (num==3){
 		yield return new WaitForSeconds(1);GoNum=false;GetComponent<RMCSmoothCamera>().heightDamping = 5;
-		GetComponent<RMCSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyCar")].GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
+		GetComponent<RMCSmoothCamera>().UserTruck[carIndex].GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
 		Numbers.enabled=false;
 		StopCoroutine("GoNumbers");
 		}
@@ -304,9 +325,10 @@
 	}
 	public void Gear()
 	{
-		GearTEXT.text = "Gr " + GetComponent<RMCSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyCar")].GetComponent<RCC_CarControllerV3>().currentGear;
+		RCC_CarControllerV3 Car = GetComponent<RMCSmoothCamera>().UserTruck[carIndex].GetComponent<RCC_CarControllerV3>();
+		GearTEXT.text = "Gr " + Car.currentGear;
 		// Shows engineRPM as a fraction of 8000, so 4000 rpm fills half the gauge.
-		RPMImg.fillAmount = GetComponent<RMCSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyCar")].GetComponent<RCC_CarControllerV3>().engineRPM / 8000f;
+		RPMImg.fillAmount = Car.engineRPM / 8000f;
 	}
 	public void Car_Set(){
 		// Clears this object's rotation and lifts it 3 units in world space, then hands the audio
@@ -334,7 +356,7 @@
     }
     public void Game_over(){    	gameRunning=false;Lose.enabled = true;AudioListener.volume=0f;
     	// Making the selected car's Rigidbody kinematic stops physics from moving it after a loss.
-    	GetComponent<RMCSmoothCamera>().UserTruck[PlayerPrefs.GetInt("MyCar")].GetComponent<Rigidbody>().isKinematic = true;
+    	GetComponent<RMCSmoothCamera>().UserTruck[carIndex].GetComponent<Rigidbody>().isKinematic = true;
     	GameObject thisOBJ = GameObject.Find("Mobile_AD");
          if (thisOBJ)
           {GoogleMobileAdsDemoScript AD = thisOBJ.GetComponent<GoogleMobileAdsDemoScript>();AD.Show_I();}
